Paged results only carry the raw page index, page size and total count, so every provider and the console work out the record offset, the number of pages and whether there is a previous or next page by hand. The paging models should provide these values directly.

Right now `PagedResult<T>` holds `Items`, `TotalCount`, `Page` and `PageSize`, and nothing more. `UserQuery` holds a 0-based `Page` and a `PageSize` that defaults to 20. Anything that turns a query into a backend request has to compute `Page * PageSize` itself. The Keycloak provider already builds `max=` filters from `query.PageSize`, and it probably builds the matching `first=` from the page index the same way. Anything that renders pager controls has to compute the page count with a rounding-up division and then compare indices. Each copy of that arithmetic can get the rounding wrong or divide by a zero page size.

I will put the arithmetic on the models as read-only computed properties. `UserQuery` gets a record offset. `PagedResult<T>` gets the total page count and the previous/next flags. I prefer this to a shared helper class because both types already own the inputs, and computed getters stay in sync with whatever the setters hold. I also prefer it to stored fields, which a provider could forget to fill. Every existing initializer, including the `Page = query.Page` assignment in the built-in provider and the `Empty` factory, keeps compiling and behaves as before.

Edge cases: a `PageSize` of 0 or less must not divide. The page count is then 0, so `HasNextPage` is false. A negative `Page` or `PageSize` in the query is clamped to 0 when computing the offset, so a backend never receives a negative skip. Integer division with rounding up is done as `(TotalCount + PageSize - 1) / PageSize` only when `PageSize` is positive. If these models are serialized to JSON for the console, the new getters show up as extra fields. That is additive and harmless. Tests should check the exact page boundary, the empty result (TotalCount 0 gives TotalPages 0 and no next page) and the zero page size.

Example: TotalCount 45 with PageSize 20 gives TotalPages 3. Page 1 has both a previous and a next page. Page 2 has no next page. For a query with Page 2 and PageSize 20, the offset is 40. Today every caller gets these numbers only by computing them itself.

@@ -159,6 +159,21 @@
     public int PageSize { get; set; }
 
     /// <summary>
+    /// Number of pages (0 when the page size is not positive).
+    /// </summary>
+    public int TotalPages => PageSize > 0 ? (TotalCount + PageSize - 1) / PageSize : 0;
+
+    /// <summary>
+    /// Whether a page before this one exists.
+    /// </summary>
+    public bool HasPreviousPage => Page > 0;
+
+    /// <summary>
+    /// Whether a page after this one exists.
+    /// </summary>
+    public bool HasNextPage => Page + 1 < TotalPages;
+
+    /// <summary>
     /// An empty page.
     /// </summary>
     public static PagedResult<T> Empty(int page, int pageSize) => new() { Page = page, PageSize = pageSize };
@@ -198,4 +213,9 @@
     /// Whether to sort descending.
     /// </summary>
     public bool SortDescending { get; set; }
-}
+
+    /// <summary>
+    /// Number of records to skip for this page (never negative).
+    /// </summary>
+    public int Skip => Math.Max(0, Page) * Math.Max(0, PageSize);
+}
